LogUserSupervisor lets User_Id be null, but screens have no bindable way to tell whether a supervisor entry is tied to a user. Add a read-only Has_User property, true for any non-null User_Id, that raises its own PropertyChanged after User_Id's, only when the answer flips.

The user identifier is nullable, so "no user yet" is a legitimate state of this object. Today the setter stores the new value and raises PropertyChanged for "User_Id" alone. Anyone who wants a yes-or-no answer has to test the identifier for null themselves, and a binding that needs a bool has nothing to attach to. The object already holds the fact and already knows when it changes, so the answer belongs here.

I derive Has_User from the field instead of storing a second flag, because a separate flag could drift from the identifier. A derived property is only useful for binding if it is announced, and the only place its answer can change is the User_Id setter. I could raise the extra event on every identifier change, but that would tell listeners about changes that did not happen, which goes against the way this setter stays silent when the value is equal. So I note whether a user was present just before the assignment and compare afterwards.

Going from null to 1 raises PropertyChanged once today, for "User_Id"; with the change it raises "User_Id" and then "Has_User", which reads true. Going from 1 to 2 still raises only "User_Id". Going from 2 to null raises both, and Has_User reads false. An identifier of 0 counts as a user, since only null means absent; treating 0 as empty would invent a rule that the nullable type does not need.

Existing listeners will see one additional notification when the identifier moves between null and a number, so a handler that reacts to every property name probably deserves a quick look. The type also travels through a service call, but a property without a setter is probably left out of that payload; this still has to be checked. The opening comment says getters return the fields unchanged, so it needs the exception spelled out. Tests should pin the three transitions above, the order of the names, and the 0 case.

@@ -1,7 +1,8 @@
 /*
  * Holds an identifier, a name and a nullable user identifier. Each setter raises PropertyChanging
  * before and PropertyChanged after storing a value that differs from the current field. Getters
- * return the fields unchanged, with no default substitution.
+ * return the fields unchanged, with no default substitution. Has_User is the exception: it is
+ * derived from the user identifier and has no setter of its own.
  */
 using System.ComponentModel;
 using RENVAREX.Entities;
@@ -56,11 +57,26 @@
                 if (_UserId != value)
                 {
                     SendPropertyChanging();
+                    bool hadUser = _UserId.HasValue;
                     _UserId = value;
                     SendPropertyChanged("User_Id");
+                    // Moving from one user to another leaves Has_User as it was.
+                    if (hadUser != Has_User)
+                    {
+                        SendPropertyChanged("Has_User");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when a user identifier is set. Only null counts as no user, so 0 gives true.
+        /// </summary>
+        public bool Has_User
+        {
+            get { return _UserId.HasValue; }
+        }
+
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
